The config slider only does its step arithmetic correctly when a stepped setting (graphic quality, resolution, frame rate) has 3 or more steps. If a designer sets Steps to 1, opening the screen divides by zero and the bar gets an infinite or NaN position, and the +/- buttons jump straight to the ends. Reading the value before steps are assigned can give a negative index. The "no MRT" quality cap also assumes exactly 3 steps. Sliders should behave sensibly for any step count, and the 3-step behaviour should stay exactly as it is.

This slider maps a stored setting onto a scroll bar. For graphic quality, resolution and frame rate it stores a step index and converts between index and 0–1 position using `numberOfSteps - 1` as the divisor. Everything downstream assumes that divisor is at least 1. Only one case is guarded: in `OnEnable`, a stepped type whose `numberOfSteps` is exactly 0 is bumped to 3. Any other small count goes straight into the arithmetic.

The clearest hole is a stepped type with `Steps` set to 1 in the inspector. `OnEnable` copies 1 into `numberOfSteps`. The `== 0` check does not fire, so `stepValue = 1f / (1 - 1)` is positive infinity. A stored index of "2" then gives a position of `2 * Infinity`, which at best clamps to 1. A stored "0" gives `0 * Infinity`, which is NaN, and NaN survives a clamp. The raw fix is to treat any count below 2 the same way as 0. One step has no distance between positions, so 3 is the only fallback that already exists here. I give that fallback a name and a small helper that returns the bar's count when it is at least 2, and 3 otherwise, so the getter and the MRT cap read it from one place.

The value getter has the mirror problem. It computes `offset = numberOfSteps - 1` without any check. If the getter runs before `OnEnable` has assigned steps and `numberOfSteps` is 0, the offset is -1. A position of 1 then yields `RoundToInt(-1)` and the saved index becomes "-1". Using the helper's count here reads an unconfigured bar as 3 steps, the same fallback `OnEnable` would apply. With that, a position of 1 gives "2". For any bar with 2 or more steps the helper returns `numberOfSteps` unchanged, so the existing example in the comment still holds: 0.5 gives 1 and 0.8 gives round(1.6) = 2.

`OnClickIncrease` and `OnClickDecrease` check `numberOfSteps > 0` before dividing by `numberOfSteps - 1`. With one step that division is again infinite, so a single click sends the bar to an end. NGUI probably treats a one-step bar as continuous anyway, so the natural behaviour is the existing fallback of moving 0.1 per click. Tightening the check to `> 1` does exactly that and nothing else changes. Five steps still move 0.25 and three steps still move 0.5. I considered routing these through the count helper too, but that would make a non-stepped volume bar with no steps jump by 0.5 instead of 0.1, which is wrong for the volume rows.

The MRT cap in `OnChange` is the last 3-step assumption. It pushes anything above 0.6 back to a hard-coded 0.5, and its own comment admits that 0.5 is only the middle step when there are 3 steps. With 4 steps the positions are 0, 1/3, 2/3 and 1, so 0.5 is not a step at all. The bar probably snaps it to a neighbour. Depending on rounding that neighbour could be 2/3, which is above 0.6 again. Assigning the value inside the change handler probably fires the handler again, so this risks a repeated tooltip or a loop. I replace the constant with the highest step position not above 0.6, `Floor(0.6 * offset) / offset`. This keeps the intent stated in the comment, "nothing above 0.6 without MRT", and only ever lands on a real step.

That formula has to leave the common cases untouched, so I checked it by hand. With 3 steps the offset is 2, 0.6 × 2 is 1.2 and the floor is 1, giving 0.5, which is the current result. With 5 steps the offset is 4, 0.6 × 4 is 2.4 and the floor is 2, giving 0.5 again, also the current result. With 4 steps the offset is 3, 0.6 × 3 is 1.8 and the floor is 1, giving 1/3, a genuine step below the threshold where today the code would use a non-step 0.5. The result can never exceed 0.6, so the reassignment cannot retrigger the cap. The stepped quality row always has at least 2 steps after `OnEnable`, and the helper covers the case where it has not run yet.

I did not choose to clamp `Steps` in the inspector field or reject it. Other code may set `numberOfSteps` directly, and the stored format must not change. Stepped types still store an integer index and other types still store the float text. I am changing only how positions and indices are computed, not what is written.

There are edge cases to keep in mind. A non-stepped type with `Steps` of 1 still gets `numberOfSteps` of 1 and its raw position. That is unchanged, and only the buttons now move it by 0.1. The header comment about falling back to 3 steps stays true. The comments in `OnEnable` and in the button handlers need updating to mention the one-step case, and the MRT comment needs to describe the computed cap instead of a fixed 0.5.

Existing expectations should keep passing. A quality row with 3 steps still starts at 1 for index 2 and moves to 0.5 on decrease. A volume row with no steps still moves 0.1 per click. New tests should pin down several things. A stepped row with `Steps = 1` should end up with 3 steps and a finite position of 0 for a stored "0". Increasing a one-step bar from 0 should give 0.1. With MRT unsupported and 4 steps, pushing quality to 1 should settle at 1/3.

@@ -10,6 +10,18 @@
 {
     public UIScrollBar scrollBar;
     public int Steps = 0;
+
+    // Step count a stepped type falls back to when the bar has fewer than 2 steps.
+    const int DefaultSteps = 3;
+
+    /// <summary>
+    /// Steps a stepped type works with: the bar's own, or DefaultSteps when it has fewer than 2,
+    /// because a single step leaves no distance between positions to divide by.
+    /// </summary>
+    int GetStepCount()
+    {
+        return scrollBar.numberOfSteps >= 2 ? scrollBar.numberOfSteps : DefaultSteps;
+    }
 
     /// <summary>
     /// Start runs once, so the change handler is added once however often the row is re-enabled.
@@ -27,12 +39,14 @@
         if(configType == ConfigType.CT_BGMVolume || configType == ConfigType.CT_EffectSoundVolume)
             ApplyValue();
 
-		// Without MRT support, graphic quality above 0.6 is pushed back to 0.5, which is the
-		// middle step when there are 3 steps.
+		// Without MRT support, graphic quality above 0.6 is pushed back to the highest step that
+		// is not above 0.6: 0.5, the middle step, with 3 steps, and 1/3 with 4 steps. A position
+		// between steps would be snapped by the bar and could land above 0.6 again.
 		if (configType == ConfigType.CT_GraphicQuality && !MRT.isSupportedMRT && scrollBar.value > 0.6f)
 		{
 			Singleton_AssetUI<Popup_TooltipCenter>.instance.ShowTooltip(Localization.Get(LocKeys.Config_NotSupportMRT), 0, 1.3f);
-			scrollBar.value = 0.5f;
+			float offset = GetStepCount() - 1;
+			scrollBar.value = Mathf.Floor(0.6f * offset) / offset;
 		}
     }
 
@@ -50,8 +64,9 @@
             case ConfigType.CT_FrameRate:
                 {
                     // Converts the position to an index: with 3 steps the offset is 2, so 0.5
-                    // gives 1 and 0.8 gives round(1.6) = 2.
-                    float offset = scrollBar.numberOfSteps - 1;
+                    // gives 1 and 0.8 gives round(1.6) = 2. A bar that has fewer than 2 steps,
+                    // such as one not yet enabled, is read as having 3, the fallback OnEnable uses.
+                    float offset = GetStepCount() - 1;
                     int value = Mathf.RoundToInt( scrollBar.value * offset );
 
                     return value.ToString();
@@ -70,10 +85,10 @@
     {
         if (scrollBar != null)
         {
-            if (scrollBar.numberOfSteps > 0)
+            if (scrollBar.numberOfSteps > 1)
             {
-                // One step's distance, for example 0.25 with 5 steps; with no steps set, each
-                // click moves 0.1 instead.
+                // One step's distance, for example 0.25 with 5 steps; with no steps set, or a
+                // single step that leaves nothing to divide, each click moves 0.1 instead.
                 float stepValue = 1f / (scrollBar.numberOfSteps - 1);
                 scrollBar.value += stepValue;
             }
@@ -88,7 +103,7 @@
     {
         if (scrollBar != null)
         {
-            if (scrollBar.numberOfSteps > 0)
+            if (scrollBar.numberOfSteps > 1)
             {
                 float stepValue = 1f / (scrollBar.numberOfSteps - 1);
                 scrollBar.value -= stepValue;
@@ -107,7 +122,7 @@
         if (scrollBar != null)
         {
             // Steps from the inspector replace the scroll bar's own, and a stepped type left at 0
-            // gets 3.
+            // or 1 gets 3, since a single step cannot be stepped between.
             scrollBar.numberOfSteps = Steps;
 
             string setString    = ConfigManager.instance.GetWantedValue(configType);
@@ -121,9 +136,9 @@
             case ConfigType.CT_FrameRate:
                 {
                     bStepIndex = true;
-                    if (scrollBar.numberOfSteps == 0)
+                    if (scrollBar.numberOfSteps < 2)
                     {
-                        scrollBar.numberOfSteps = 3;
+                        scrollBar.numberOfSteps = DefaultSteps;
                     }
                 }
                 break;
